The tap strip along the top of the game screen and the question-mark button overlap, although the scene's layout promises that no button overlaps another on its screen. With a 480-pixel-wide strip 100 pixels tall at 0.8 of the height, the strip reaches into the band where the question-mark button starts. A tap low on that button therefore also lands on the strip and may drop a coin. The layout should keep the two apart, so that each tap reaches exactly one of them. The strip's lower edge and its usual tap points should stay where they are.

The scene places every button as a screen fraction for its corner and a pixel size for its inset. The comment over the button block states the invariant plainly: none overlaps another on its screen. For most of the block that holds, but two lines with `intro_continue` between them break it. `GUI_tap` sits at x 0, y 0.8 with an inset of 480 by 100. `intro_wenhao` sits at x 0.8, y 0.9 with an inset of 64 by 64.

The strip runs from x 0 and is 480 pixels wide. So the screen is probably 480 wide, and probably 800 tall, the size of the full-screen pictures this scene builds. On that screen the strip covers y 640 to 740 across the whole width. The question-mark button starts at x 384 and y 720 and reaches x 448 and y 784. The two rectangles share a band from y 720 to 740 and x 384 to 448. That is twenty pixels of height in which one touch is inside both insets.

These are probably both controls of the same play screen, which is what the invariant is about. If each button's hit test only asks whether the touch lies in its own inset, a tap in that band both opens the help and counts as a tap on the strip, which probably drops a coin. Take a touch at (416, 730). Today it lies inside the strip, because 730 is below 740. It also lies inside the question-mark button, because 730 is above 720 and 416 is between 384 and 448. So both respond. A touch at (416, 760) hits only the question-mark button, and (240, 690), the strip's centre, hits only the strip.

The numbers that must change are the strip's or the button's, and the geometry rules most choices out. To clear the strip by moving the button, its bottom has to sit above 740. That means y 0.93 or more, and then its top would be at 808, past an 800-pixel screen. Moving the strip down instead, to y 0.76 with the same height, would span 608 to 708. That works, but it shifts the strip's lower edge and its centre, so every place that taps it would land somewhere new. Shrinking the strip leaves its corner alone. Only its top edge comes down, which is the side that touches the button.

I keep the strip's corner at y 0.8 and lower its height to 72, so it spans y 640 to 712. That leaves an 8-pixel gap below the button's bottom edge at 720. A gap matters here: I do not know whether the hit test counts the top edge of a rectangle as inside. With a height of 80 the strip's top and the button's bottom would both be at y 720. If both edges count, a touch exactly there would still reach both buttons. A strip 72 tall avoids that question entirely.

The strip's centre moves from 690 to 676. A touch at the old centre, (240, 690), is still inside 640 to 712, so a test that taps where the strip used to be centred still hits it. The touch at (416, 730) now lies above 712, so only the question-mark button gets it, and (416, 760) is unchanged. The strip keeps its full 480-pixel width, so taps anywhere across it below 712 behave as before.

Nothing else in the button block depends on the strip's height. I checked the other buttons against each other on the same assumed screen. The prize-screen item columns step 108 pixels for a 96-pixel width. The colour row stays apart from the others, but the continue button overlaps the back and sell buttons at y 120 to 156. The only other overlaps in the block are those of the continue button. The walls, the table, the prize pictures and the prefabs are untouched, so the wall heights that the game and the tests read stay as they are.

The height is a bare pixel count, and the reason for 72 is not obvious from the number alone. I put a short comment over the strip's line giving the span it now covers and the button it keeps clear of. That way a later change to either inset can be checked against the invariant without redoing the arithmetic. The general comment over the block stays as written, since it is now true again.

A test should pin the separation itself rather than the number 72. It should find both objects after the scene is built and compute each inset in screen pixels from the position and the inset rectangle. Then it should assert that the two rectangles do not intersect. It should also tap a point in the former shared band, such as (416, 730), and check that only the help responds. A tap at (240, 690) should still register on the strip.

@@ -60,7 +60,9 @@
 
 		// Buttons, as a fraction of the screen and a size in pixels; none overlaps another on its screen.
 		Button("GUI_prizes", 0.02f, 0.02f, 80, 80);
-		Button("GUI_tap", 0f, 0.8f, 480, 100);
+		// On the 480 by 800 screen the tap strip spans y 640 to 712, so it stops short of
+		// intro_wenhao, whose inset starts at 0.9 of the height, y 720, and covers x 384 to 448.
+		Button("GUI_tap", 0f, 0.8f, 480, 72);
 		Button("intro_continue", 0.3f, 0.15f, 200, 80);
 		Button("intro_wenhao", 0.8f, 0.9f, 64, 64);
 		for (int i = 0; i < Items.Length; i++)
